The free message tests have an output pin that always answers a frame with NewFrame. So they cannot tell whether an answer on a passing frame really came from the output or was made up by the view. They also run only one rewriting control at a time, so nothing shows that two of them keep to their own identifiers, or that an ordinary message leaves passing traffic alone until someone sends it. The tests should be able to run with an output that stays silent, and should cover these cases, with every present check kept.

The recording handler on the output pin does two things for every CANData frame: it clones the frame into `sent`, and it sets `e.SyncAwnser` to `SyncAwnserType.NewFrame`. The second step is unconditional. That is convenient when a test only cares about what goes out, but it fixes one half of the conversation for the whole class.

The cost shows in the passing frames test. Its comment says that the NewFrame answer given at the output reaches the incoming event. With an output that always answers, a view that forwards the answer and a view that simply writes NewFrame on every incoming event look the same. The claim in the comment is therefore only half tested, and the missing half matters: a source that waits for an answer would take a frame as sent when nobody had sent it.

Take an event with `SyncType.WITH_SEND_ANSWER` carrying a frame for CAN 1, identifier 0x1A. Under the present handler the rewritten frame arrives at the output and is marked NewFrame, so the incoming event ends as NewFrame whichever way the view works. With a silent output the same frame still arrives and is still recorded, but the incoming event should keep whatever value it was created with. Only the second run separates the two behaviours.

I make this a field, `answering`, which starts as true. Every existing test then keeps the output it has today without touching its own body. A parameter on `Start` is the other obvious route, since `Start` already has an optional one, but it would fix the choice for the life of the view. A field can be flipped in the middle of a test, so one view can be watched first with a silent output and then with an answering one, which is the comparison I want.

The recording itself must not depend on the switch. The clone goes into `sent` before the answer is considered, so a silent output still proves that the frame came through. Otherwise an unanswered event could just as well mean that the view swallowed the frame, and the new case would pass for the wrong reason.

For the unanswered value I do not want to name a particular member of `SyncAwnserType`. The test builds a fresh `DataEventArgs` with the same sync type and reads its `SyncAwnser`, then expects both incoming events to match it. That states the rule directly: nobody answered, so nothing changed. It does rest on a fresh event not already holding NewFrame. That is probably so, because the handler has to set it explicitly, but it still has to be checked against the enum.

The case needs a rewritten frame and an untouched one. The view probably handles them differently, passing the original event along in one case and raising something of its own in the other, so an answer could get lost or invented on one path alone. Identifier 0x1A matches the rewriting message and 0x1B does not. With the silent output both stay unanswered, and once `answering` is true again both should come back as NewFrame.

The second gap is in the setup. The passing frames test builds a single message, sets `ForManipulation` and adds one control. That shows a rule being applied to the right frame, but not that several rules can stand side by side, nor that the flag is what makes a control act on passing traffic at all. A view that rewrote for every control on the form would satisfy that setup equally well.

So the other new case puts three controls on the form: one rewriting 0x1A to AA-BB, one rewriting 0x1B to CC, and a plain one for 0x1C with DD. Each passing frame carries 01-02-03. On CAN 1, 0x1A should leave as two bytes AA-BB, 0x1B as the single byte CC, and 0x1C unchanged with its three bytes. A frame with 0x1B on CAN 2 should also leave unchanged, because the rule is for CAN1. Clicking Send on the plain control then puts out DD, so the message is proved usable and was merely not applied to traffic. I keep all three messages on CAN1, since a rule for another channel might run into the check for known buses and would blur what the case is about.

Two small helpers keep this readable. `AddRewrite` sets `ForManipulation` and hands the message on to `AddControl`, which replaces the three setup lines in the existing test. `Pass` raises one three-byte frame on the incoming source and returns its event, because the new case has to read the answer afterwards. Its channel parameter is an `int`, matching how the present loop fills `CAN` from a tuple of plain integers, and its sync type defaults to `SyncType.NewData`, as that loop uses.

The existing loop over three tuples becomes three `Pass` calls with the same channels, identifiers, bytes and sync type, in the same order, so the test feeds the view exactly what it does now. I leave the separate waiting event alone, although `Pass` could raise one too. It is built with `CANData(1)`, so it covers a one-byte frame growing to two bytes, and going through the helper would turn it into a three-byte frame and lose that.

Finally, the comment at the top says that each frame is copied into `sent` and answered with NewFrame. That stops being true for every test once the output can stay silent, so it has to mention the exception. The comment inside the handler needs the same care, since it describes the answer as something that always follows. Nothing in the view changes: if one of the new cases fails, that points at the view or at my assumption about a fresh event, and not at a changed expectation in the older tests.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a View_CANFreeMessage from CANFreeMessageSettings, set up through AddControl or
  * taken from a loaded desktop. Interface 0 is its output: every event it raises is recorded, and
- * each CANData frame is copied into `sent` and answered with NewFrame. Interface 1 takes passing
+ * each CANData frame is copied into `sent` and answered with NewFrame, unless the test has set
+ * `answering` to false. Interface 1 takes passing
  * frames and interface 2 takes commands. The hardware monitor's CAN bus list is set to bus 1 alone
  * for the test and put back in Dispose. Messages are given as text, as the form holds them, so the
  * tests also cover parsing, range checks and the error log.
@@ -37,6 +38,11 @@
         readonly List<DataEventArgs> passed = new List<DataEventArgs>();
         readonly List<ILogEntry> log = new List<ILogEntry>();
         /// <summary>
+        /// Whether the output answers the frames it gets. A silent output still records them in
+        /// `sent`.
+        /// </summary>
+        bool answering = true;
+        /// <summary>
         /// Field initialisers run before the constructor body, so this captures the bus list from
         /// before the constructor replaces it; Dispose restores it.
         /// </summary>
@@ -79,6 +85,15 @@
             var control = new CANFreeMessageControl { ChoosenFreeMessageName = name };
             own.FreeMessageControls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Adds a control whose message replaces the passing frames of its channel and identifier.
+        /// </summary>
+        CANFreeMessageControl AddRewrite(string name, CANFreeMessage message)
+        {
+            message.ForManipulation = true;
+            return AddControl(name, message);
         }
 
         void Start(ModuleSettings desktopSettings = null)
@@ -92,9 +107,12 @@
                 passed.Add(e);
                 if (e.NewData is CANData frame)
                 {
-                    // Answers as the commander does for a frame it sent.
                     sent.Add((CANData)frame.Clone());
-                    e.SyncAwnser = SyncAwnserType.NewFrame;
+                    if (answering)
+                    {
+                        // Answers as the commander does for a frame it sent.
+                        e.SyncAwnser = SyncAwnserType.NewFrame;
+                    }
                 }
             };
             frames.NewDataEvent += ((DataSink)view.DataInterfaces[1]).OnNewDataEvent;
@@ -102,6 +120,19 @@
             view.InitModulePrerequisite();
             view.InitModule();
             view.Window.Show();
+        }
+
+        /// <summary>
+        /// Lets a frame with the bytes 01-02-03 pass through the view and returns its event, which
+        /// then holds the answer that came back.
+        /// </summary>
+        DataEventArgs Pass(int can, uint ident, SyncType syncType = SyncType.NewData)
+        {
+            // CANData(3) gives a length of 3, so only 01-02-03 of the eight bytes count.
+            CANData data = new CANData(3) { CAN = can, Ident = ident, Data = new byte[] { 1, 2, 3, 0, 0, 0, 0, 0 } };
+            var passing = new DataEventArgs(data, syncType);
+            frames.RaiseNewDataEvent(passing);
+            return passing;
         }
 
         void Command(CANFreeMessage message)
@@ -160,16 +191,11 @@
         {
             // A manipulation message: passing frames on CAN1 with identifier 0x1A are replaced by
             // its two bytes AA-BB.
-            var rewrite = Message("CAN1", "0x1A", "2", "0xAA", "0xBB");
-            rewrite.ForManipulation = true;
-            AddControl("Rewrite", rewrite);
-            Start();
-            foreach (var frame in new[] { (1, 0x1Au), (1, 0x1Bu), (2, 0x1Au) })
-            {
-                // CANData(3) gives a length of 3, so only 01-02-03 of the eight bytes count.
-                CANData data = new CANData(3) { CAN = frame.Item1, Ident = frame.Item2, Data = new byte[] { 1, 2, 3, 0, 0, 0, 0, 0 } };
-                frames.RaiseNewDataEvent(new DataEventArgs(data, SyncType.NewData));
-            }
+            AddRewrite("Rewrite", Message("CAN1", "0x1A", "2", "0xAA", "0xBB"));
+            Start();
+            Pass(1, 0x1A);
+            Pass(1, 0x1B);
+            Pass(2, 0x1A);
             // A frame that waits for an answer is rewritten too, and the NewFrame answer given at
             // the output reaches this incoming event.
             var answered = new DataEventArgs(new CANData(1) { CAN = 1, Ident = 0x1A }, SyncType.WITH_SEND_ANSWER);
@@ -182,6 +208,42 @@
             Assert.Equal(new[] { "CAN1 0x1A [2] AA-BB", "CAN1 0x1B [3] 01-02-03", "CAN2 0x1A [3] 01-02-03", "CAN1 0x1A [2] AA-BB" }, sent.Select(Frame));
             Assert.Equal(SyncAwnserType.NewFrame, answered.SyncAwnser);
             Assert.Equal(SyncType.FileEnd, passed.Last().SyncType);
+        }
+
+        [Fact]
+        public void APassingFrameIsAnsweredOnlyWhenTheOutputAnswers()
+        {
+            AddRewrite("Rewrite", Message("CAN1", "0x1A", "2", "0xAA", "0xBB"));
+            Start();
+            // What an event holds before anyone has answered it.
+            var unanswered = new DataEventArgs(new CANData(1), SyncType.WITH_SEND_ANSWER).SyncAwnser;
+
+            // The frames still reach the silent output, but the view makes up no answer for them.
+            answering = false;
+            Assert.Equal(unanswered, Pass(1, 0x1A, SyncType.WITH_SEND_ANSWER).SyncAwnser);
+            Assert.Equal(unanswered, Pass(1, 0x1B, SyncType.WITH_SEND_ANSWER).SyncAwnser);
+            Assert.Equal(new[] { "CAN1 0x1A [2] AA-BB", "CAN1 0x1B [3] 01-02-03" }, sent.Select(Frame));
+
+            answering = true;
+            Assert.Equal(SyncAwnserType.NewFrame, Pass(1, 0x1A, SyncType.WITH_SEND_ANSWER).SyncAwnser);
+            Assert.Equal(SyncAwnserType.NewFrame, Pass(1, 0x1B, SyncType.WITH_SEND_ANSWER).SyncAwnser);
+        }
+
+        [Fact]
+        public void EachRewritingControlTakesItsOwnFramesAndAPlainOneTakesNone()
+        {
+            AddRewrite("First", Message("CAN1", "0x1A", "2", "0xAA", "0xBB"));
+            AddRewrite("Second", Message("CAN1", "0x1B", "1", "0xCC"));
+            var plain = AddControl("Plain", Message("CAN1", "0x1C", "1", "0xDD"));
+            Start();
+            Pass(1, 0x1A);
+            Pass(1, 0x1B);
+            Pass(1, 0x1C);
+            Pass(2, 0x1B);
+            // The plain message goes out only when it is sent.
+            Button(plain, "Send").PerformClick();
+
+            Assert.Equal(new[] { "CAN1 0x1A [2] AA-BB", "CAN1 0x1B [1] CC", "CAN1 0x1C [3] 01-02-03", "CAN2 0x1B [3] 01-02-03", "CAN1 0x1C [1] DD" }, sent.Select(Frame));
         }
 
         [Fact]
